Changing or stopping the background music always cuts the running track off dead. Stopping, switching to another track and replaying the current one all end the old music with no fade, and a caller has no way to ask for anything softer, which is jarring at scene changes. Let callers choose, for each of these three operations, how many seconds the outgoing music takes to fade out. Callers that say nothing must keep today's immediate cut. Music that is fading out should already count as stopped, so it is neither reported as playing nor restarted later.

StopMusic is where the running track ends, and it passes a literal 0 as the second argument of soundComponent.StopSound. The comment above that call says what this means: no fade-out. PlayMusic calls StopMusic before it stores the new id, and RestPlayMusic is only a call to PlayMusic with sMusicInfoId. So all three ways of ending a track arrive at the same hard-coded 0, and none of them has a parameter through which a caller could ask for something else.

The sound component already accepts a fade length, so nothing has to be built to produce the fade. What is missing is a path from the caller to that argument. I give StopMusic an optional fadeOutSeconds that defaults to 0f and hand it to StopSound. PlayMusic gets the same optional value as its last parameter and forwards it to StopMusic, and RestPlayMusic forwards its own to PlayMusic. The value then means the same thing everywhere: the time given to the outgoing track, never to the incoming one.

I consider lowering the volume of the Music group over time instead, but a group volume acts on every track in the group, so the new track would be pulled down together with the old one. The fade has to belong to the single sound that is ending, and StopSound with a serial id addresses exactly that. I also decide against replacing the 0 with a fixed non-zero length. That would alter every existing stop, and some callers probably rely on silence at once, for instance just before a jingle or a cutscene.

The order of the bookkeeping stays as it is. StopMusic clears sMusicInfoId and sMusicSerialId directly after asking for the stop, without waiting for the fade. That is what I want: the outgoing track is no longer the current music from the moment the stop is requested, so IsPlayingMusic reports false and ResumeSound does not bring it back, even though the tail can still be heard. In PlayMusic it also means the ids are free for the new track straight away. RestPlayMusic is safe for a related reason, since sMusicInfoId is read as an argument before the stop inside PlayMusic resets it.

Take StopMusic() while a track with serial id 7 is held. Today it calls StopSound(7, 0) and clears both ids; afterwards it calls StopSound(7, 0f) and clears both ids, so the result is equal. StopMusic(2f) does not compile today, and afterwards it calls StopSound(7, 2f) and leaves the same cleared state. Likewise PlayMusic(GameEntryBase.Sound, 1001, null), which the hotfix start-up procedure uses, still binds null to userData, gets 0f for the fade and cuts any earlier track as before. PlayMusic with 1002, null and 1.5f lets the old track take 1.5 seconds to leave.

Some cases deserve a sentence in the comments. With no tracked music StopMusic returns early, so the fade value is ignored. That also applies to a second StopMusic during a fade: the serial id is already null, so the later call cannot shorten the tail. When music is muted, PlayMusic returns before it reaches StopMusic, so the running track is left alone whatever fade is passed.

One thing depends on project configuration. For the old and new tracks to overlap, the Music group probably needs at least two sound agents; with one, the new track is likely to take over the agent and cut the fade short. That has to be checked in the sound settings, and it is no worse than today's hard cut. I do not clamp negative values, because the component probably treats them like 0, though that also remains to be checked.

A test should pin down the value that reaches StopSound: 0 when the caller gives nothing, and the given number when it comes through StopMusic, PlayMusic or RestPlayMusic. It should also assert that IsPlayingMusic is false immediately after a fading stop, and that RestPlayMusic with a fade requests the same music id that was current before the call.

@@ -64,11 +64,13 @@
 
         /// <summary>
         /// Replays the stored music id. After StopMusic that id is 0, so the lookup then asks the
-        /// table for row 0.
-        /// </summary>
-        public static int? RestPlayMusic(this SoundComponent soundComponent, object userData = null)
-        {
-            return PlayMusic(soundComponent, sMusicInfoId, userData);
+        /// table for row 0. The running playback of the track ends over fadeOutSeconds, and the
+        /// default of 0 cuts it off at once.
+        /// </summary>
+        public static int? RestPlayMusic(this SoundComponent soundComponent, object userData = null,
+            float fadeOutSeconds = 0f)
+        {
+            return PlayMusic(soundComponent, sMusicInfoId, userData, fadeOutSeconds);
         }
 
         /// <summary>
@@ -82,9 +84,13 @@
 
         /// <summary>
         /// 音乐
+        /// Replaces the current music. fadeOutSeconds belongs to the track being replaced, not to
+        /// the new one: 0 cuts the old track off at once, and a larger value lets it fade out while
+        /// the new one is already requested. It has no effect when no music is tracked or when
+        /// music is muted.
         /// </summary>
         public static int? PlayMusic(this SoundComponent soundComponent, int musicId,
-            object userData = null)
+            object userData = null, float fadeOutSeconds = 0f)
         {
             // When music is muted in settings, this returns before StopMusic, so a track that is
             // already playing keeps playing and both ids stay unchanged.
@@ -94,8 +100,9 @@
             }
 
             // StopMusic resets the stored info id to 0, which is why the id is written again right
-            // after.
-            StopMusic(soundComponent);
+            // after. It does not wait for the fade-out, so the old track may still be heard when
+            // the new one is requested below.
+            StopMusic(soundComponent, fadeOutSeconds);
 
             // The id is stored before the table lookup, so a missing row still leaves it set while
             // the serial id stays null.
@@ -172,13 +179,18 @@
         }
 
 
-        public static void StopMusic(this SoundComponent soundComponent)
+        /// <summary>
+        /// Stops the tracked music over fadeOutSeconds, where the default of 0 stops it with no
+        /// fade-out. The track counts as stopped from this call on, even while its fade can still
+        /// be heard, so a second call cannot cut a running fade short.
+        /// </summary>
+        public static void StopMusic(this SoundComponent soundComponent, float fadeOutSeconds = 0f)
         {
             if (sMusicSerialId == null)
                 return;
-            // The second argument 0 stops with no fade-out. Both ids are then cleared, so
+            // Both ids are cleared right after the request, without waiting for the fade-out, so
             // IsPlayingMusic reports false and ResumeSound does not restart the track.
-            soundComponent.StopSound((int)sMusicSerialId, 0);
+            soundComponent.StopSound((int)sMusicSerialId, fadeOutSeconds);
             sMusicInfoId = 0;
             sMusicSerialId = null;
         }
